Several results here return part of a list together with a total count, but none can say whether more entries follow or where the next part starts. Every consumer has to work that out alone from offset, received entries and total, and it is easy to skip rows or loop forever. Let each result that carries a total answer this for a given offset, and let a rover connection query produce its own follow-up query with the same filters. A page without entries ends the walk; negative offsets and positions beyond the offset's range must fail clearly. The wire format must stay unchanged.

Three results in this file pair a list with a count: the rover connection response with Data and a long TotalCount, the credential result with Credentials and an int TotalCount, and the packages of a product with ServicePackages and an int TotalCount. Each is two bare properties and nothing more. The rover connection request has Offset and Limit next to each other, also as bare properties. Nothing connects the position that was asked for with the amount that came back.

So whoever reads a full list has to rebuild the same small calculation. It looks trivial and has several wrong versions. Take credentials with 120 matches and a last page requested at offset 100 that brings 20 entries. Today the result offers the numbers 20 and 120, and a consumer comparing just those two concludes that more entries follow. The answer needs the offset as well: 100 plus 20 reaches 120, so the list is finished.

The second wrong version advances by Limit. Suppose a connection query goes out with Offset 200 and Limit 100, and the service hands back 60 connections with a TotalCount of 1000. Adding Limit leads to 300 and silently loses the 40 connections from 260 to 299. Whether the service ever shortens a page like that still has to be checked, but nothing in the contract promises a full page. Advancing by the number of entries actually received gives 260, which is right in both situations.

I therefore put the rule in one place, an internal static class named ResultPaging, with one method that takes the offset used, the entries received and the total. It returns the next offset as a nullable int, with null meaning that there is nothing further to fetch. Each of the three results gets a public GetNextOffset that passes its own list and its own TotalCount along. The int totals widen to long implicitly, so one signature serves all three.

A common base class for the paged results is the other obvious design. I decide against it because these are data contracts: moving TotalCount into a base would alter the order in which members are serialized and add a level to the contract hierarchy. The lists also have different property names, which clients bind to. A helper outside the contracts leaves all of that untouched.

For the same reason the new members are methods and not properties marked with DataMember. The serializer writes only what is marked, so neither GetNextOffset nor the request's new method reaches the wire, and an older client and a newer service still exchange the same payload. The drawback is that a client working from a generated proxy does not receive the methods. Only code that references this assembly benefits, and I accept that in exchange for a stable contract.

The rover connection query gets one step more, because its request type holds the offset itself. CreateNextPageRequest takes the response, asks it for the next offset from this.Offset, and returns either null or a new request that differs only in Offset. With Offset 0, Limit 100, 100 connections received and a TotalCount of 250, it gives a request at offset 100, then one at 200. After the remaining 50 arrive, 200 plus 50 equals 250 and the result is null.

I build that follow-up with MemberwiseClone instead of assigning properties one by one. A filter that someone adds to the request later is then carried over without anybody remembering this method, whereas a forgotten assignment would make the second page answer a different question from the first. The copy is shallow, so any array in the request is shared between the two objects. That is fine for sending queries, and the comment on the method says so for anyone who intends to modify an array in place. The original request stays as it was.

The credential result and the package result get no such companion. The offset those queries used is not part of the result, so the caller passes it in, and the query itself is probably expressed as service operation arguments. Inventing request types for them would go beyond what is needed here.

An empty page needs a deliberate decision. If rows disappear between two calls, or the query asks for a Limit of 0, the list can come back empty while TotalCount still claims more. Adding zero would give the same offset again, and a loop built on it would never end. The helper therefore returns null when no entries were received, and it treats a missing list the same way, since a list member left out of a payload arrives as null. Null then means that going on makes no progress, not strictly that every row has been seen, and the comment on the helper spells that out.

The numeric types do not match either: the connection total is a long, while Offset is an int. For an offset of 2147483600 with 100 entries received and a total of 3000000000, an ordinary int addition wraps to -2147483596, and that value would go out as the next offset. I do the sum in long, where it is 2147483700, and convert back in a checked context, so the caller gets an OverflowException. Returning null there would pass an incomplete list off as a complete one, and widening Offset would change the contract.

A negative offset is refused with an ArgumentOutOfRangeException. The request accepts such a value today and still does, because the setter remains a plain auto-property; only the question about a next page is rejected. I could read a negative start as 0, but that would guess at how the service interprets it, and a wrong guess repeats or drops rows. A null response passed to CreateNextPageRequest is likewise a caller's mistake and gets an ArgumentNullException.

Existing users should not notice any of this. The conversion extensions between these contracts and the core models copy properties by name, TotalCount among them, and no property is renamed, retyped or given a new default. One limit remains: offset paging over a live log can shift when new connections arrive between two calls. Neither the helper nor the request can cure that, and a range that ends in the past probably avoids most of it.

Tests should pin down the boundary first: 100 plus 20 against a total of 120 gives null, while the same page against 121 gives 120. Beyond that they should cover the short page that continues at 260, an empty and a null list, the negative offset and the overflow. For the request, a test should check that all other properties match the original, that the original Offset is unchanged, and that the result is null at the end. Finally, serializing one of the results should produce only its list and TotalCount.

@@ -7,7 +7,8 @@
  * and from them. The twin and the typed property therefore share one stored value. The service
  * package types form a hierarchy under an abstract base, whose KnownType attributes let the
  * serializer accept a derived instance where the base type is declared. Several responses pair a
- * list with a separate total count.
+ * list with a separate total count; these can also work out the offset of the page that follows.
+ * That is done by plain methods, which are not data members and so never cross the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,41 @@
     }
 
     /// <summary>
+    /// The paging rule shared by all results that pair a list with a total count. It is kept out of
+    /// the data contracts so that their members and hierarchy stay as clients know them.
+    /// </summary>
+    internal static class ResultPaging
+    {
+        /// <summary>
+        /// Gets the offset of the page that follows the given one, or null when there is nothing
+        /// further to fetch. A page without entries also gives null, even if the total claims more,
+        /// because asking again from the same offset would make no progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="OverflowException">The next offset does not fit into an int.</exception>
+        public static int? GetNextOffset<T>(int offset, IList<T> entries, long totalCount)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset of a page cannot be negative.");
+            }
+
+            // A list member that is missing from the payload arrives as null.
+            int receivedCount = entries == null ? 0 : entries.Count;
+
+            // Advance by what was received, not by what was asked for: a page may be shorter than
+            // its limit. The sum is a long, so it cannot wrap around.
+            long nextOffset = (long)offset + receivedCount;
+            if (receivedCount == 0 || nextOffset >= totalCount)
+            {
+                return null;
+            }
+
+            return checked((int)nextOffset);
+        }
+    }
+
+    /// <summary>
     /// One rover connection: who connected and with which credential, when the connection started,
     /// the rover's position and the events recorded on it. RoverConnectionQueryResponse returns a
     /// list of these.
@@ -339,6 +375,31 @@
 
         [DataMember]
         public int Limit { get; set; }
+
+        /// <summary>
+        /// Creates the request for the page that follows the given response to this request, or
+        /// returns null when there is nothing further to fetch. Only Offset differs from this
+        /// request, which itself stays unchanged. The copy is shallow, so both requests share their
+        /// arrays.
+        /// </summary>
+        public RoverConnectionQueryRequest CreateNextPageRequest(RoverConnectionQueryResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            int? nextOffset = response.GetNextOffset(this.Offset);
+            if (!nextOffset.HasValue)
+            {
+                return null;
+            }
+
+            // Cloning carries over every filter, including any that is added to this class later.
+            var nextRequest = (RoverConnectionQueryRequest)this.MemberwiseClone();
+            nextRequest.Offset = nextOffset.Value;
+            return nextRequest;
+        }
     }
 
     /// <summary>
@@ -353,6 +414,15 @@
 
         [DataMember]
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets the offset of the page after this one, or null when there is nothing further to
+        /// fetch. The offset passed in is the one this response was requested with.
+        /// </summary>
+        public int? GetNextOffset(int offset)
+        {
+            return ResultPaging.GetNextOffset(offset, this.Data, this.TotalCount);
+        }
     }
 
     /// <summary>
@@ -516,6 +586,15 @@
 
         [DataMember]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets the offset of the page after this one, or null when there is nothing further to
+        /// fetch. The offset passed in is the one this result was requested with.
+        /// </summary>
+        public int? GetNextOffset(int offset)
+        {
+            return ResultPaging.GetNextOffset(offset, this.Credentials, this.TotalCount);
+        }
     }
 
     /// <summary>
@@ -1142,5 +1221,14 @@
 
         [DataMember]
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Gets the offset of the page after this one, or null when there is nothing further to
+        /// fetch. The offset passed in is the one this result was requested with.
+        /// </summary>
+        public int? GetNextOffset(int offset)
+        {
+            return ResultPaging.GetNextOffset(offset, this.ServicePackages, this.TotalCount);
+        }
     }
 }
